Three of the built-in KMIP server's events say what they concern only through a plain int: the operation for a request, the object type for a destroy action, and the key algorithm before key generation. A handler interested in a single value is still called for all of them, so every application has to open its handler with the same comparison. Please offer a ready way to subscribe a handler for just one operation, object type or key algorithm. For any other value the handler should not run and its ref arguments should stay untouched. Existing handlers must keep working unchanged.

The three signatures in question are TSBKMIPBuiltInRequestEvent, TSBKMIPBuiltInDestroyActionEvent and TSBKMIPBuiltInBeforeGenerateKeyEvent. Each passes a plain int that tells the handler what it is dealing with: Operation, ObjectType and KeyAlgorithm. Nothing here lets a subscriber say which value it cares about, so the selection has to live in the body of each handler. That is awkward because these events also carry ref arguments. A handler that skips the comparison can set Reject, Remove or a key length for a case it was never written for.

I want the selection done once, beside the delegate types it depends on. A static class, TElKMIPBuiltInEventFilter, takes a wanted value and a handler and returns a delegate of the same event type. Since the result has the same type, it can be assigned wherever the plain handler could be, and whatever raises the events needs no knowledge of it. Adding a filter argument to the delegates themselves would break every existing handler. Separate event types per operation would need new raising code in the server, which is far more than this convenience deserves.

Take a request handler that sets Reject to true and is meant only for operation 3. Subscribed directly, it runs for Operation 3 and also for Operation 5, and without its own comparison it turns both down. Wrapped by ForOperation with 3, it gets the call for 3 exactly as before, and Reject comes back true. For 5 the comparison fails, the handler is not called, and Reject keeps whatever value it arrived with. The key event behaves alike: wrapped for algorithm 2, a handler that sets KeyLength to 4096 changes it when KeyAlgorithm is 2, while a call with KeyAlgorithm 1 and KeyLength 256 leaves with 1 and 256.

The ref arguments need the most care. The wrapper hands its own ref parameters straight on to the handler, so a write inside the handler reaches the caller directly, with no copying back that could be forgotten. On a mismatch it does nothing at all. In particular it must not reset Reject or Remove to false, because an earlier subscriber may already have made a decision and the filter has no business undoing it. KeyAlgorithm is itself a ref, so the comparison uses the value at the moment of the call. If an earlier subscriber in the same chain changes the algorithm, a later filter sees the changed one. I think that is the right reading, since the key will probably be generated with that value.

Two consequences for subscribers deserve attention. Every call to the filter builds a new delegate, so removing a handler by wrapping it a second time does not find the first one; the caller has to keep the returned delegate. I put that in the summary comment because it is easy to trip over. Also, the handler is not checked when it is wrapped, so a null one fails only when the first matching event arrives. That is a programming mistake, and I leave it at that.

I keep the wanted values as plain int, matching the parameters they are compared with, so any constant an application compares against today can be passed as it is. Only ObjectType gets a filter on the destroy event. ObjectState reads more like a condition to weigh while deciding on Remove than a subject to subscribe to. The summaries of the three delegates should each point to their filter, and the header comment should mention the class, since it otherwise speaks only of event signatures.

A test should wrap a recording handler for each of the three events and check that a matching value calls it once with the same sender, connection and other arguments, and that its ref writes come back. With a different value it should check that there is no call, and that Reject and Remove survive when they start as true as well as false. One more case should unsubscribe using the kept delegate and confirm that the handler goes quiet.

@@ -2,6 +2,7 @@
  * Declares the built-in KMIP server's event signatures. Each handler gets the long ConnectionId of
  * the requesting client. Before-events let it adjust inputs, and after-events report the new
  * object's UniqueIdentifier. Ref flags carry validate, reject or remove decisions back.
+ * TElKMIPBuiltInEventFilter narrows a handler to one operation, object type or key algorithm.
  */
 using System;
 using System.Net.Sockets;
@@ -49,15 +50,53 @@
 	public delegate void TSBKMIPBuiltInBeforeGenerateCertificateEvent(System.Object Sender, long ConnectionId, TElX509CertificateEx Cert, SBPKCS10.TElCertificateRequest CertificateRequest);
 	/// <summary>
 	/// All three ints are ref, so a handler may change algorithm, length and default curve before
-	/// the key is generated.
+	/// the key is generated. TElKMIPBuiltInEventFilter.ForKeyAlgorithm limits a handler to one
+	/// algorithm.
 	/// </summary>
 	public delegate void TSBKMIPBuiltInBeforeGenerateKeyEvent(System.Object Sender, long ConnectionId, ref int KeyAlgorithm, ref int KeyLength, ref int DefaultECCurve);
 	/// <summary>
 	/// ObjectType and ObjectState arrive as plain ints; Remove is the handler's decision.
+	/// TElKMIPBuiltInEventFilter.ForObjectType limits a handler to one object type.
 	/// </summary>
 	public delegate void TSBKMIPBuiltInDestroyActionEvent(System.Object Sender, long ConnectionId, string UniqueIdentifier, int ObjectType, int ObjectState, ref bool Remove);
 	/// <summary>
 	/// Operation arrives as a plain int; setting Reject turns the request down.
+	/// TElKMIPBuiltInEventFilter.ForOperation limits a handler to one operation.
 	/// </summary>
 	public delegate void TSBKMIPBuiltInRequestEvent(System.Object Sender, long ConnectionId, int Operation, SBKMIPCommon.TElKMIPCredentialList Authentications, ref bool Reject);
+
+	/// <summary>
+	/// Narrows a handler to one value of the plain int its event carries. For any other value the
+	/// handler is not called and the ref arguments stay as they arrived. Each call returns a new
+	/// delegate, so keep it if the handler is to be unsubscribed later.
+	/// </summary>
+	public static class TElKMIPBuiltInEventFilter
+	{
+		public static TSBKMIPBuiltInBeforeGenerateKeyEvent ForKeyAlgorithm(int Wanted, TSBKMIPBuiltInBeforeGenerateKeyEvent Handler)
+		{
+			return delegate(System.Object Sender, long ConnectionId, ref int KeyAlgorithm, ref int KeyLength, ref int DefaultECCurve)
+			{
+				if (KeyAlgorithm == Wanted)
+					Handler(Sender, ConnectionId, ref KeyAlgorithm, ref KeyLength, ref DefaultECCurve);
+			};
+		}
+
+		public static TSBKMIPBuiltInDestroyActionEvent ForObjectType(int Wanted, TSBKMIPBuiltInDestroyActionEvent Handler)
+		{
+			return delegate(System.Object Sender, long ConnectionId, string UniqueIdentifier, int ObjectType, int ObjectState, ref bool Remove)
+			{
+				if (ObjectType == Wanted)
+					Handler(Sender, ConnectionId, UniqueIdentifier, ObjectType, ObjectState, ref Remove);
+			};
+		}
+
+		public static TSBKMIPBuiltInRequestEvent ForOperation(int Wanted, TSBKMIPBuiltInRequestEvent Handler)
+		{
+			return delegate(System.Object Sender, long ConnectionId, int Operation, SBKMIPCommon.TElKMIPCredentialList Authentications, ref bool Reject)
+			{
+				if (Operation == Wanted)
+					Handler(Sender, ConnectionId, Operation, Authentications, ref Reject);
+			};
+		}
+	}
 }
